Storing a project id that has no Running master record reports success today, and by then the child rows in Storage have been replaced. Callers need a way to ask for a refusal instead, with Storage untouched. Calls that do not ask must behave as they do now.

PutInStorageCompact takes an id and a transaction and goes straight into replacing Storage rows, starting with PROINSTCOMPACT. The HIGHWAYPROINST master comes last, and the method ends with true even when no rows were found in any table. So a wrong or stale id looks the same as a good one, and any Storage child rows for that id are already gone when the master turns out to be missing. The only false today comes from the catch.

I don't want to make the missing master a failure for everyone. One caller branches on a false result, and a test asserts true for an id offset by five, which probably has no master. An optional requireMaster parameter, false by default, keeps those two-argument calls compiling and getting the same answer. The check has to sit at the top of the try: testing the master at the end would return the right value but only after the child rows had been replaced. I look the master up by setting HIGHWAYPROINST_ID_Encrypt and calling Select on its own object. That costs an extra query, but only when the option is on, and the sequence of steps for existing calls is untouched.

Take id 42 with no Running master. Today PutInStorageCompact(42, transaction) returns true, and it still does. PutInStorageCompact(42, transaction, true) returns false before the first delete. If 42 does have a master, the option lets the run continue as usual. An exception from the new lookup lands in the same catch as every other step, so it also gives false.

A refusal and a caught exception therefore share one return value, and the refusal writes no log entry; the parameter's description should make clear what false means there. The comments on the return value need to mention the option too. Tests should pin down that a missing master with the option gives false and leaves existing Storage child rows in place, that the same id without it gives true, and that an id with a master stores normally with the option on.

@@ -4,7 +4,8 @@
  * attachment, approved and activity-opinion. For each, any Storage rows for the given id are
  * deleted, then every matching Running row is copied into a new Storage object and inserted. The
  * HIGHWAYPROINST master record is handled last. The method returns true when all steps finish, or
- * false after logging any exception.
+ * false after logging any exception. A caller may also ask for false, with nothing changed, when
+ * the Running master record does not exist.
  */
 using System;
 using SuperMap.RealEstate.Utility;
@@ -21,13 +22,27 @@
         /// <summary>
         /// 送存预告估价委托合同模块列表
         /// </summary>
-        public static bool PutInStorageCompact(int HIGHWAYPROINST_ID, SuperMap.RealEstate.ServiceModel.Transaction transaction)
+        /// <param name="HIGHWAYPROINST_ID">id of the project instance to store</param>
+        /// <param name="transaction">the caller's transaction</param>
+        /// <param name="requireMaster">true to return false, before any Storage row is touched, when Running has no master record for the id</param>
+        public static bool PutInStorageCompact(int HIGHWAYPROINST_ID, SuperMap.RealEstate.ServiceModel.Transaction transaction, bool requireMaster = false)
         {
             // One catch covers every step. Rows deleted or inserted on the transaction before a
             // failure are left as they are here, so the caller must decide what to do with the
             // transaction when false comes back.
             try
             {
+                // This check comes before the first delete, so a refusal leaves Storage as it was.
+                if (requireMaster)
+                {
+                    var requiredMaster = new HighWay.Running.Business.HIGHWAYPROINST(transaction);
+                    requiredMaster.HIGHWAYPROINST_ID_Encrypt = HIGHWAYPROINST_ID.ToEncrypt();
+                    if (!requiredMaster.Select())
+                    {
+                        return false;
+                    }
+                }
+
                 //先把PROINSTCOMPACT表删了
                 SuperMap.RealEstate.HighWay.Running.Business.PROINSTCOMPACT proinstcompact = new HighWay.Running.Business.PROINSTCOMPACT(transaction);
                 // The count check means DELETE runs only when Storage already holds rows for this
@@ -140,7 +155,8 @@
                     highWayProinstStore.CopyFrom(highWayProinst, true);
                     highWayProinstStore.Insert();
                 }
-                // True is returned even when no rows were found in any table.
+                // True is returned even when no rows were found in any table, unless requireMaster
+                // was set and ended the run at the start.
                 return true;
 
             }
